Filtering the stock grid breaks on ordinary input. Name filtering is case-sensitive apart from the first letter. Typing "apple inc" finds nothing, and "apple" misses "Pineapple Co.". A stock with no name throws during filtering instead of being left out. Ticker filtering upper-cases with the current culture, so under a Turkish locale "ibm" never matches "IBM". Filtering should ignore case the same way on every machine, skip rows that lack a name, and keep showing every row when the name box is empty. The exact-match rule for tickers stays.

Search narrows the rows of MyTable in one of two ways, depending on LastTypedTextbox. In name mode it runs the name box's text through CapitalizeFirstChar and keeps the rows whose Name contains the result. In ticker mode it upper-cases the ticker box's text and keeps the rows whose Ticker equals it. Both predicates are lambdas inside a Where over MyTable.AsEnumerable(), and the result is bound to the grid through AsDataView.

The name predicate has two faults. The first is case. Raising only the first character makes matching look case-insensitive, but it only works when the user types a word that starts the name in its usual capitalisation. "apple" becomes "Apple", which matches "Apple Inc." but not "Pineapple Co.", because "Pineapple" holds "apple" in lower case. "apple inc" becomes "Apple inc", and Contains is ordinal and case-sensitive, so it does not match "Apple Inc." either. To the user the filter looks broken as soon as they type more than one word or a fragment from the middle of a name. The existing comment describes this behaviour, but it is not something anyone would choose.

The second fault is missing names. Field<string>("Name") returns null when the cell holds DBNull. The table is filled from stored stock data, and some listings probably have no name, so null is a realistic value. Calling Contains on null throws NullReferenceException. Nothing inside Search catches it, so the exception goes to whatever called Search. Because filtering is meant to follow the user's typing, a single nameless row is enough to break it.

The ticker branch has a culture problem. ToUpper uses the current culture, and under Turkish casing rules "i" becomes a dotted capital I rather than "I". A user there who types "ibm" gets "İBM", which never equals "IBM", so the row cannot be found. Ticker symbols are plain ASCII codes, not words, and culture-specific casing has no business deciding whether they match.

I am moving each rule into a small private static helper that takes the row and the raw search term. This keeps the lambdas in Search short and puts the null handling and the comparison choice in one place. NameMatches returns true when the term is empty. Otherwise it reads Name and returns true only when the name is not null and IndexOf with StringComparison.OrdinalIgnoreCase finds the term. TickerMatches uses string.Equals with StringComparison.OrdinalIgnoreCase, which also handles a null ticker without throwing, although the primary key on Ticker should already rule that out. Search then passes the box text to these helpers unchanged.

The code suggests two other options. One is to keep CapitalizeFirstChar and lower-case both sides with ToLower. That allocates a string per row on every keystroke, and it brings back the same culture problem in a different form. The other is ToUpperInvariant on the ticker term alone. That fixes only the ticker half and leaves the name half as it is. Ordinal ignore-case comparison fixes both with one rule and no allocations. I am not using a culture-aware ignore-case comparison for names, because names and tickers should behave the same on every machine, and ordinal matching is predictable for Latin-script company names. CapitalizeFirstChar is public and may be used elsewhere, so it stays as it is even though Search stops calling it.

Examples under the current code: with a name term of "apple", the rows "Apple Inc." and "Pineapple Co." give true and false; with "apple inc" both give false; and a row whose Name is DBNull throws. After the change, "apple" gives true for both rows, "apple inc" gives true for "Apple Inc." and false for "Pineapple Co.", and the nameless row gives false. In ticker mode under a Turkish culture, "ibm" against "IBM" gives false today and true afterwards. "aapl" against "AAPL" gives true before and after, and "aap" gives false before and after, because ticker matching stays exact apart from case.

Empty text needs care. In name mode, empty text currently matches every row whose Name is not null, and it throws on any row whose Name is null. The comment on the constructor relies on an empty name filter showing every row, so NameMatches returns true for empty text before it reads Name. Nameless rows therefore appear in the unfiltered view, which is what "show everything" should mean, and Name is not read at all in that case. In ticker mode, empty text still finds no row with a non-empty ticker, because Equals against "" is false. That behaviour stays, and the comment keeps saying so.

The two comments in Search become false, so I am rewriting them to describe the new matching, with the examples changed to match. Nothing about binding changes: each branch still builds an EnumerableRowCollection and assigns AsDataView() to the grid. The mode logic and the choice of column are also unchanged.

Tests should check the following. In name mode, "apple" shows both "Apple Inc." and "Pineapple Co.", and "APPLE INC" shows "Apple Inc.". A row with a null Name is left out for a non-empty term, shown for an empty term, and never throws. In ticker mode, "aapl" and "AAPL" both show only "AAPL", a partial ticker shows nothing, and "ibm" finds "IBM" with CurrentCulture set to tr-TR.

@@ -104,22 +104,47 @@
             if (LastTypedTextbox == textBox_NameSearch)
             {
                 //Search by name
-                string searchTerm = CapitalizeFirstChar(textBox_NameSearch.Text);
-                // Matching is case-sensitive after only the first letter is raised: "apple"
-                // becomes "Apple" and matches "Apple Inc." but not "Pineapple Co.". Empty text
-                // matches every name.
-                EnumerableRowCollection<DataRow> searchedStocks = MyTable.AsEnumerable().Where(stock => stock.Field<string>("Name").Contains(searchTerm));
+                string searchTerm = textBox_NameSearch.Text;
+                // Matching ignores case the same way under every culture: "apple" matches both
+                // "Apple Inc." and "Pineapple Co.", and "apple inc" matches "Apple Inc.". Rows
+                // without a name are skipped instead of throwing. Empty text matches every row,
+                // including rows without a name.
+                EnumerableRowCollection<DataRow> searchedStocks = MyTable.AsEnumerable().Where(stock => NameMatches(stock, searchTerm));
                 dataGridView_Stocks.DataSource = searchedStocks.AsDataView();
             }
             else
             {
                 //Search by ticker
-                string searchTerm = textBox_TickerSearch.Text.ToUpper();
-                // Ticker matching is exact after upper-casing, so "aapl" finds only "AAPL", and
-                // empty text finds no row with a non-empty ticker.
-                EnumerableRowCollection<DataRow> searchedStocks = MyTable.AsEnumerable().Where(stock => stock.Field<string>("Ticker").Equals(searchTerm));
+                string searchTerm = textBox_TickerSearch.Text;
+                // Ticker matching is exact apart from case, compared ordinally so that "aapl" finds
+                // only "AAPL" and "ibm" finds "IBM" under any culture. Empty text finds no row with
+                // a non-empty ticker.
+                EnumerableRowCollection<DataRow> searchedStocks = MyTable.AsEnumerable().Where(stock => TickerMatches(stock, searchTerm));
                 dataGridView_Stocks.DataSource = searchedStocks.AsDataView();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row's Name contains <paramref name="searchTerm"/>, ignoring case
+        /// ordinally. Empty text matches every row; otherwise a row without a name never matches.
+        /// </summary>
+        private static bool NameMatches(DataRow stock, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+                return true;
+
+            string name = stock.Field<string>("Name");
+            return name != null && name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row's Ticker equals <paramref name="searchTerm"/>, ignoring case
+        /// ordinally so the result does not depend on the current culture.
+        /// </summary>
+        private static bool TickerMatches(DataRow stock, string searchTerm)
+        {
+            string ticker = stock.Field<string>("Ticker");
+            return string.Equals(ticker, searchTerm, StringComparison.OrdinalIgnoreCase);
         }
 
         private void searchTextBox_TextChanged(object sender, EventArgs e)
